The random search that repositions a mesh node runs with fixed numbers: how many candidate positions it tries, how quickly its search region grows and shrinks, and how close to the global optimum counts as good enough. Code that owns a refiner cannot trade time for element quality, whether for a quick pass or a thorough one. Make these four adjustable per refiner, applying to every node it corrects, without altering the existing call signatures. A refiner nobody configures must behave exactly as today, and values that make no sense should be refused when they are set.

The node correction draws candidate positions from a region around the best one found so far, and everything that governs the effort of that search is a literal. The count comes from `number_of_dims`, set to 40, the region factor `alpha` is multiplied by 1.5 or 0.8, and the early stop compares the best value with 0.8 times the starting value. None of these can be reached from outside the method.

That matters because the right effort depends on the job. A quick pass over a rough mesh may be content with a handful of candidates, while a final quality pass may justify many more attempts on stubborn nodes. At present both get the same budget, and the only lever the method offers is `scaling`, which is squared into the acceptance threshold. That changes what counts as acceptable and one bound of the early stop, not how many candidates the search may try.

The name `number_of_dims` also hides what the number is. It has nothing to do with dimensions; it seeds `iter`, and the comment beside it explains that the loop decrements first, so 40 really means 39 candidates. If I expose the number, I want to expose the meaningful one, the count of positions tried, and keep the extra one as a private detail of how `iter` starts.

Exposing the count alone would be nearly useless in the upward direction. If every candidate fails, `alpha` starts at 0.5 and is multiplied by 0.8 each time, so by the 39th candidate it is about 1.0e-4. With a limit of 200 and the same factor it would fall to something of the order of 1e-20, and the later candidates would sit on top of the best position. A larger budget only pays off if the region can shrink more slowly, so the shrink factor has to be adjustable too.

The growth factor belongs with it. The two work as a pair: one success at 1.5 is roughly cancelled by two failures at 0.8, since 1.5 times 0.64 is 0.96. Somebody who changes one without being able to change the other shifts that balance with no way to restore it. I therefore expose both, and leave the starting 0.5 alone, because the region adapts away from it as the search proceeds.

The last piece is the early stop. Take a scaling of 0.1, so the threshold is 0.01, and a starting value of 0.04. Today the search ends as soon as the best value exceeds both 0.032 and 0.02, so a best value of 0.033 stops it however many candidates remain. With the ratio set to 0.95 the first bound becomes 0.038, 0.033 no longer ends the search, and the remaining budget is actually spent. Without this setting a raised limit would do nothing for the nodes that already reach the 80 percent mark.

I leave the other half of that condition, twice the threshold, as it is. It ties the stop to the acceptance level the caller passes through `scaling`, so it already moves with the caller's wishes. Making it a fifth setting would add a number that few people could choose sensibly, and its meaning would overlap with the ratio.

For the place to hold the values, I considered extra parameters on `__correct_node`. The method already takes seven arguments, and other methods of the same class call it with exactly those, so new parameters would have to be threaded through each of those callers before anyone outside could use them. Properties on the refiner avoid that: the code that builds a refiner sets them once after construction, and every correction run on that instance picks them up. The constructor calls elsewhere in the program keep compiling as they are.

The defaults have to reproduce the present search exactly. The candidate limit starts at 39 and `iter` is set to the limit plus one, which is 40 again. The growth and shrink fields hold 1.5 and 0.8, the stop ratio holds 0.8, and each is used in the same expression where the literal stood, so the floating-point results are identical. Since the fields have initializers, every constructor gets these values without being touched.

The ranges follow from what each number does. A limit below one would mean no candidate is tested at all, which can only end in rejection, so I refuse it; a limit of one is valid and tests just the projected starting point. The largest int is safe as well, because the addition happens in uint after the cast and cannot wrap round to zero.

Growth must be at least 1 and finite, since anything smaller would shrink the region after a success and an infinite factor would destroy the step size at once. Shrink must be above 0 and at most 1, because zero would pin every later candidate to the best position. Exactly 1 is allowed for both and simply keeps the region from changing in that direction. I phrase the checks so that NaN fails them too, as a plain less-than test would let it through.

The stop ratio goes from 0 to 1 inclusive. At 0 only the twice-the-threshold bound is left in effect, which suits a fast pass. At 1 the best value would have to exceed the starting value, which is meant to be the global optimum, so the search normally uses its whole budget. Anything above 1 would only restate that, and a negative ratio would mean the same as 0, so neither earns a place. An invalid value raises `ArgumentOutOfRangeException` in the setter, where the mistake is made, rather than surfacing later as nodes that quietly refuse to move.

One side effect deserves attention. The step after the stop test computes a random offset, so a different number of passes probably consumes a different number of random values, and later nodes may then land elsewhere than they would with the defaults. That is inherent in changing the effort of a random search. It does mean that two runs are only comparable when their settings match, and it is one more reason the defaults must not drift by even one candidate.

A test should first pin down the defaults, 39, 1.5, 0.8 and 0.8, and check that a refiner with those values set explicitly moves a node to the same place as an untouched one, given equal random state. Then it should check the limits: 0 candidates, a growth of 0.9, a shrink of 0 and a ratio of 1.1 are refused, as is NaN for the three factors, while the previous value survives each refusal. Finally, a limit of 1 should accept a node whose projected point is already good enough and leave alone one whose projected point is not. The comments that quote 39 and describe the growth and shrinkage need to follow the new meaning as well.

@@ -6,13 +6,83 @@
     where T0 : new()
     where T1 : new()
 {
+    // Settings of the random search in __correct_node. They apply to every node corrected by this
+    // refiner, and the initial values give the standard search.
+    private int correction_candidates = 39;
+    private double correction_growth = 1.5;
+    private double correction_shrink = 0.8;
+    private double correction_stop_ratio = 0.8;
+
+    /**
+     *  @brief	Largest number of candidate positions tried for one node.
+     *  @details	The first candidate is the projected point itself, so a value of 1 tests only that point.
+     */
+    public int CorrectionCandidates
+    {
+        get { return correction_candidates; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "At least one candidate position is needed.");
+            correction_candidates = value;
+        }
+    }
+
+    /**
+     *  @brief	Factor applied to the search region after a candidate that improves the best value.
+     *  @details	Must be finite and at least 1. A value of 1 keeps the region from growing.
+     */
+    public double CorrectionGrowth
+    {
+        get { return correction_growth; }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 1.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The growth factor must be finite and at least 1.");
+            correction_growth = value;
+        }
+    }
+
+    /**
+     *  @brief	Factor applied to the search region after a candidate that brings no improvement.
+     *  @details	Must be above 0 and at most 1. A larger candidate limit needs a factor closer to 1,
+     *              otherwise the region collapses before the extra candidates are tried.
+     */
+    public double CorrectionShrink
+    {
+        get { return correction_shrink; }
+        set
+        {
+            if (!(value > 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException("value", "The shrink factor must be above 0 and at most 1.");
+            correction_shrink = value;
+        }
+    }
+
+    /**
+     *  @brief	Share of the global optimum that the best value must exceed before the search stops early.
+     *  @details	Must lie between 0 and 1. At 1 the search normally tries all its candidates.
+     */
+    public double CorrectionStopRatio
+    {
+        get { return correction_stop_ratio; }
+        set
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException("value", "The stop ratio must lie between 0 and 1.");
+            correction_stop_ratio = value;
+        }
+    }
+
     /**
      * @brief   Perturbs the position of a specified node within a mesh to improve its geometric qualities.
      *
      *  @details	This function iteratively adjusts the position of a mesh node to increase the minimum
      *              signed quality of the surrounding elements. Candidate positions are drawn at random inside
      *              a region around the best position found so far. The region grows after a successful step
-     *              and shrinks after a failed one.
+     *              and shrinks after a failed one. The effort is set by CorrectionCandidates, CorrectionGrowth,
+     *              CorrectionShrink and CorrectionStopRatio.
      *
      *  @param id Identifier of the node to perturb.
      *  @param boundary_nodes Encoded element faces around the node (element index times faces per element plus face index).
@@ -33,7 +103,6 @@
         uint back_node = back_entry;
 
         /** @step 2. Initializations */
-        int number_of_dims = 40;
         vector_fixed<T0> given_node_value = Mesh.coordinates(id);
         // Objective values are squared areas, so the threshold is the square of scaling.
         double denominator_alpha = scaling * scaling;
@@ -48,8 +117,8 @@
         /** @step 2a. On-the-fly assignments and calculations */
         double best_objective_value = 0;
         double alpha = 0.5;
-        // The loop pre-decrements this count, so at most 39 candidates are tried.
-        uint iter = (uint)number_of_dims;
+        // The loop pre-decrements this count, so it starts one above the candidate limit.
+        uint iter = (uint)correction_candidates + 1u;
         uint faces_per_element = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Tetrahedron);
 
         /** @step 3. Compute the global minimum over the boundary faces */
@@ -124,15 +193,15 @@
                     /** 4.a.iv.1# Update the best node position */
                     best_objective_value = minimum_signed_area;                   /* Update the best value */
                     best_node_value.CopyFrom(new_node_value);                     /* Update the best node position */
-                    // A success grows the region and a failure shrinks it. From 0.5, one success
-                    // gives 0.75 and one failure gives 0.4.
-                    alpha *= 1.5;                                       /* Update the alpha value */
+                    // A success grows the region and a failure shrinks it. With the initial
+                    // settings, one success takes 0.5 to 0.75 and one failure takes it to 0.4.
+                    alpha *= correction_growth;                         /* Update the alpha value */
                 }
                 else
-                    alpha *= 0.8;                                       /* Update the alpha value */
+                    alpha *= correction_shrink;                         /* Update the alpha value */
 
                 /** 4.a.v. Stop once the value is close enough to the global minimum and large enough */
-                if ((best_objective_value > (0.8 * old_objective_value)) && (best_objective_value > (2.0 * denominator_alpha)))
+                if ((best_objective_value > (correction_stop_ratio * old_objective_value)) && (best_objective_value > (2.0 * denominator_alpha)))
                     break;
 
                 /** 4.a.vi. Compute a random step and the next starting point */
